A TIME...MOT...LOC parameter carries the time, direction and speed of a storm's movement, but today its value is only traced as one raw string. Anyone who wants those figures has to take the text apart themselves, and a malformed value passes without notice. Let callers ask a parameter for the UTC time of day, the direction in degrees and the speed in knots, with a clear sign when they are not available. While reading, a value that does not begin with those three fields should be traced as a warning. Reading must still succeed, and the stored strings must stay as read.

When ReadXml meets a TIME...MOT...LOC parameter, it writes ValueName and Value to the trace at Information level under the NationalWeatherService id and does nothing else. The comment in the WMOHEADER branch says as much for every name from there on: the raw pair is traced, and nothing is parsed or validated. For many names that is fair, since the value is free text or a single token. This one is different, because its text packs several measurements into fixed positions.

The layout I am working from is a four-digit UTC time ending in Z, a direction ending in DEG, a speed ending in KT, and then pairs of location figures, all separated by spaces. With "2216Z 264DEG 28KT 3829 8913" the present code emits one Information line and leaves the caller holding that string. With "2216Z 264DEG", where the speed is missing, it emits exactly the same kind of line, so a broken value looks no different from a good one.

I want a public query on Parameter that hands back a TimeSpan and two integers and returns a bool. A try-style method suits this because most parameters carry no storm motion at all, so absence is ordinary and should not raise an exception. The bool also matters because zero is a legitimate reading for each of the three: midnight, a direction of 0 and a stationary storm are all valid, so zeros alone cannot signal failure.

The obvious alternative is to parse during ReadXml and keep the results in properties. The header comment argues against it: the class adds no properties, and equality and matching come unchanged from Code. Stored results could also go stale if Value changes later. Parsing Value on each call avoids both problems, and splitting one short string costs very little. The header comment still needs amending, because it describes only the enum checks and should now cover this layout and the query too.

ReadXml can use the same query for its check, which keeps one definition of a well-formed value. The header already describes HSAS and NTAS values being checked without anything being stored, and I follow that idea: a value that fails gets a Warning trace containing the text, while one that passes keeps today's Information message unchanged. A failure does not throw and does not touch Value, so an alert with an odd motion string still reads. Info creates a Parameter and calls ReadXml and WriteXml on it, and neither signature changes.

The parsing has to be strict enough to mean something. I split on any white space and drop empty entries, so line breaks or trailing spaces inside the element do no harm. The first field must be exactly five characters long, which forces four digits before the Z. Numbers are read with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused whatever the machine's locale. Hours above 23, minutes above 59 and directions above 360 are refused as well; both 0 and 360 stay acceptable because either may be used for north.

With the new code, "2216Z 264DEG 28KT 3829 8913" returns true with 22:16, 264 and 28, and the trace line is the one written today. "2216Z 264DEG" has only two fields, so the query returns false with all three outputs at zero, and ReadXml writes a warning instead of the Information line. A first field of "2475Z" fails in the same way, since 24 is past the hour limit.

I leave the location figures alone. They vary in number, and turning them into coordinates involves a sign convention for longitude that deserves its own decision. The method's comment therefore says plainly that whatever follows the speed is not checked, so nobody reads a true result as approval of the whole string. A value holding the three leading fields and no location at all still succeeds, which is right for what the method promises.

One point needs checking against real feeds: some senders may repeat the label inside the value, ahead of the time. Such a value would fail here and be traced as a warning. I prefer that to guessing, because the text is still kept and the warning shows exactly what arrived. The WMOHEADER comment also has to make an exception for this name, or it would become false.

Tests should pin the full example with its three results, the same value with surrounding line breaks, and the two-field value returning false with zeros. They should also cover "2475Z", a direction of 361, a negative speed, and a midnight value with a 0 direction and 0 speed returning true. Finally, a parameter with another name but a well-formed motion string should return false, and reading a malformed one should leave Value exactly as it was.

@@ -1,12 +1,15 @@
 /*
  * Specialises Code for the parameter element. After the shared read, it looks ValueName up in a
  * fixed list of known parameter names and traces the pair, checking HSAS and NTAS values against
- * their enums. Nothing from this check is stored: ValueName and Value stay as read, and the class
- * adds no properties, so equality and matching come unchanged from Code. Writing opens the
- * parameter element and leaves the children and the closing tag to Code.
+ * their enums and TIME...MOT...LOC values against their leading time, direction and speed fields.
+ * Nothing from these checks is stored: ValueName and Value stay as read, and the class adds no
+ * properties, so equality and matching come unchanged from Code. TryGetStormMotion parses Value on
+ * each call. Writing opens the parameter element and leaves the children and the closing tag to
+ * Code.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,7 +42,9 @@
         protected const string XML_UGC = "UGC";
         protected const string XML_VTEC = "VTEC";
         /// <summary>
-        /// The dots are literal characters, not a pattern; the whole string must match.
+        /// The dots are literal characters, not a pattern; the whole string must match. The value
+        /// holds a UTC time, a direction, a speed and then location points, as in
+        /// "2216Z 264DEG 28KT 3829 8913".
         /// </summary>
         protected const string XML_TIMEMOTLOC = "TIME...MOT...LOC";
         protected const string XML_BLOCKCHANNEL = "BLOCKCHANNEL";
@@ -134,8 +139,8 @@
             }
             else if (ValueName == XML_WMOHEADER)
             {
-                // From here on, each known name only traces the raw pair under the
-                // NationalWeatherService trace id; none of these values is parsed or validated.
+                // From here on, each known name except TIME...MOT...LOC only traces the raw pair
+                // under the NationalWeatherService trace id; none of those values is parsed or validated.
                 Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceId.NationalWeatherService, className + methodName + ": " + ValueName + ": " + Value);
 
             }
@@ -152,7 +157,18 @@
             }
             else if (ValueName == XML_TIMEMOTLOC)
             {
-                Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceId.NationalWeatherService, className + methodName + ": " + ValueName + ": " + Value);
+                TimeSpan timeOfDay;
+                int direction;
+                int speed;
+                // A failure only logs a warning, and Value is kept as read.
+                if (!TryGetStormMotion(out timeOfDay, out direction, out speed))
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceId.Warning, className + methodName + ": malformed " + ValueName + " Parameter value: " + Value);
+                }
+                else
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceId.NationalWeatherService, className + methodName + ": " + ValueName + ": " + Value);
+                }
             }
             else if (ValueName == XML_BLOCKCHANNEL)
             {
@@ -289,7 +305,49 @@
             base.WriteXml(writer);
         }
 
+        /// <summary>
+        /// Reads the UTC time of day, direction in degrees and speed in knots from the start of a
+        /// TIME...MOT...LOC value. Returns false, with all three zero, for any other parameter or a
+        /// value that does not start that way. Whatever follows the speed is not checked.
+        /// </summary>
+        public bool TryGetStormMotion(out TimeSpan timeOfDay, out int direction, out int speed)
+        {
+            timeOfDay = TimeSpan.Zero;
+            direction = 0;
+            speed = 0;
+
+            if (ValueName != XML_TIMEMOTLOC || Value == null)
+            {
+                return false;
+            }
+
+            string[] fields = Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int time, degrees, knots;
+            if (fields.Length < 3 || fields[0].Length != 5
+                || !tryParseField(fields[0], "Z", out time) || time / 100 > 23 || time % 100 > 59
+                || !tryParseField(fields[1], "DEG", out degrees) || degrees > 360
+                || !tryParseField(fields[2], "KT", out knots))
+            {
+                return false;
+            }
+
+            timeOfDay = new TimeSpan(time / 100, time % 100, 0);
+            direction = degrees;
+            speed = knots;
+            return true;
+        }
+
         #region private
+
+        /// <summary>
+        /// Reads a field made only of digits followed by the given unit.
+        /// </summary>
+        private static bool tryParseField(string field, string unit, out int number)
+        {
+            number = 0;
+            return field.EndsWith(unit, StringComparison.Ordinal)
+                && int.TryParse(field.Substring(0, field.Length - unit.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// <para>
